Menu screens ask the engine for the same facts more often than they need to. The input throttle, which a screen may poll every frame while a direction is held, samples the real-time clock again whenever it accepts a step, so the time it stores is not quite the time it tested. Each screen also works out afresh on waking whether it runs on PS4 or Switch, though that never varies within a build. Trim this repeated work. The 0.2-second limit, the two independent clocks and which objects are hidden on which platform must stay as they are.

TimeControl is the part of this class most likely to run often. A screen such as UIMultiplayMode calls it as a plain condition, probably on every frame or input event while a stick or key is held. Each call reads Time.realtimeSinceStartup to measure the gap since the last step, and when the gap is large enough it reads the property again to record the new step. That property goes through the engine to a running clock, so the second read is a real call and returns a fresh value.

The second read is also slightly wrong in principle. The comment on the method says that a call at 10.25 moves the clock to 10.25, but the present lines store whatever the clock says a moment after the test. Suppose lastStep is 10.0 and the test reads 10.25: the difference of 0.25 exceeds 0.2, and the store may then take 10.2501. With one reading held in a local, the same call tests 10.25 and stores exactly 10.25. The difference is tiny, but the described behaviour becomes literally true.

A refused call does not get cheaper. With lastStep at 10.0 and the clock at 10.1, the present lines read the clock once and return false, and the new lines do the same. The saving falls only on accepted steps, which go from two reads to one. I considered Time.unscaledTime, which the engine keeps per frame, but it measures from the frame rather than the moment of the call, so it could shift when a step is accepted. Keeping realtimeSinceStartup preserves the timing and still works with the time scale at zero.

I also considered storing the next permitted time instead of the last step, which would turn the subtraction into a bare comparison. That saves nothing worth having, and adding 0.2 to a float rounds differently from subtracting two floats, so calls close to the limit could change their answer. The subtraction stays. Inverting the condition for an early return means the strict greater-than becomes less-than-or-equal, so a gap that comes out as exactly 0.2f is still refused, and 0.25 still passes.

The other repeated question is in Awake. It compares Application.platform with PS4 and then with Switch, which means two property reads on every platform except PS4, where the first comparison settles it. The answer cannot change while the program runs, yet every screen that wakes asks again. Unity already defines build symbols for both consoles, so the answer can be a constant, and Awake then has only the loop that applies it to consoleHideList.

The editor is the case that needs care. With a console build target selected, the console symbol is defined in the editor too, but Application.platform reports the editor, so today the objects are shown there. The constant therefore has to exclude UNITY_EDITOR, or working in the editor would suddenly hide them. A static field filled from Application.platform was the alternative, but Unity restricts some engine calls during type initialisation, and filling it lazily would put a check back into Awake. A constant avoids both.

I keep calling SetActive on every entry even where the objects are to be shown. An object saved inactive in a scene or prefab is switched on by the present loop, and skipping the loop on other platforms would leave it off. Testing the active state first would only swap one engine call for another. The comment at the top of the class should say that the hiding belongs to console players and not to the editor, since that is now decided by the build.

Tests should pin the throttle on both clocks: refused just after a step, accepted once the gap passes 0.2 seconds, and an accepted step on one clock leaving the other untouched. For the list, a check in the editor should confirm that an inactive entry is shown after Awake, including with a console target selected. The hidden case needs a PS4 or Switch player, so it still has to be checked on a device build.

@@ -2,8 +2,8 @@
  * Base class for menu screens. It initializes once, pushes itself onto the UI manager's stack when
  * enabled and pops itself when disabled, unless it is marked as a child, and offers empty
  * navigation hooks for subclasses to override. TimeControl throttles repeated input with two
- * independent 0.2-second real-time clocks, and on PS4 and Switch the objects in consoleHideList
- * are hidden.
+ * independent 0.2-second real-time clocks, and in PS4 and Switch players, though not in the editor,
+ * the objects in consoleHideList are hidden.
  */
 using System.Collections.Generic;
 using Rewired;
@@ -27,6 +27,15 @@
     public bool IsChild { get; set; }
 
     public RectTransform[] consoleHideList;
+
+    // Whether the objects in consoleHideList are shown, fixed when the player is built. The editor
+    // always shows them, even with a console build target selected, because the platform it runs on
+    // is the editor's own.
+#if !UNITY_EDITOR && (UNITY_PS4 || UNITY_SWITCH)
+    private const bool ShowConsoleHideList = false;
+#else
+    private const bool ShowConsoleHideList = true;
+#endif
     
     protected virtual void Awake()
     {
@@ -35,15 +44,11 @@
         if (!isInit)
             Init();
         
-        bool isEnable = true;
-        // Objects listed in consoleHideList are hidden on PS4 and Switch and shown everywhere
-        // else.
-        if (Application.platform == RuntimePlatform.PS4 || Application.platform == RuntimePlatform.Switch)
-            isEnable = false;
-
+        // Objects listed in consoleHideList are switched on as well as off, so one saved inactive
+        // still appears wherever the list is shown.
         foreach (var rectTransform in consoleHideList)
         {
-            rectTransform.gameObject.SetActive(isEnable);
+            rectTransform.gameObject.SetActive(ShowConsoleHideList);
         }
     }
 
@@ -106,18 +111,20 @@
     /// </summary>
     public bool TimeControl(bool isFirst = true)
     {
-        if (Time.realtimeSinceStartup - (isFirst ? lastStep : lastStep2) > 0.2f)
+        // Screens may poll this every frame, so the clock is read once per call; the time that is
+        // tested is also the time that is stored.
+        float now = Time.realtimeSinceStartup;
+        if (now - (isFirst ? lastStep : lastStep2) <= 0.2f)
+            return false;
+
+        if (isFirst)
         {
-            if (isFirst)
-            {
-                lastStep = Time.realtimeSinceStartup;
-            }
-            else
-            {
-                lastStep2 = Time.realtimeSinceStartup;
-            }
-            return true;
+            lastStep = now;
         }
-        return false;
+        else
+        {
+            lastStep2 = now;
+        }
+        return true;
     }
 }
